In the notification settings dialog, one row stands for a whole group of push notification types, but its toggle shows only the state of the group's first listed type. When only part of a group is disabled, a row can read off while other types in it still arrive, or read on with no hint that some are muted. A group row should be off only when everything in it is disabled, and should look visibly weaker when only part of it is enabled. Tapping such a row turns the whole group off. Opening and closing the dialog untouched must change no choices.

A group gets one row in this dialog: later members of a group that is already shown are skipped, and the first member's row stands in for all of them. The click handler takes that seriously and walks every listed notification with the same GroupId. The initial state does not. It is read as the negation of DisabledNotifications.Contains(type), where type belongs to the one entry that got the row. So the row writes for the whole group but reads for a single member.

The two sides agree as long as the group is uniform, and clicks in this dialog always leave it uniform. A mixed group can still arise, because the disabled set holds individual types and the groups come from settings data. If a type joins a group that the player has already switched off, the set does not contain it, and the group is mixed the next time the dialog opens. The same probably holds if an entry is moved from one group to another.

Take a group of A, B and C, listed in that order, with only A disabled. Today Contains(A) is true, so isOn becomes false and the row reads off, although B and C are not disabled. Now take the same group with only B disabled. Contains(A) is false, the row reads on, and nothing tells the player that B is muted. In both cases the row misreports what is stored, and the error depends purely on which member happens to be listed first.

The row therefore needs three states: everything enabled, everything disabled, and something in between. A Unity Toggle has only isOn, so the middle state must map to one of its two values plus a visual hint. I map it to on. Off then carries a firm meaning, namely that every type behind the row is disabled, which is the promise a player cares about most. Mapping it to off would keep exactly the misleading case from the first example.

For the hint I dim the toggle's own check mark through toggle.graphic. That needs no new text, no new prefab reference and no new localization entry, so the dialog works with the row prefab it already has. The fade that Toggle runs when it switches works on the canvas renderer's alpha, while I change the graphic's colour, so the two multiply instead of fighting. One thing still has to be checked in the editor: whether the row prefab draws its mark through that graphic. If the graphic is unset, the row simply shows plain on, and the on or off value is still right.

Reading and writing must use the same list of types, or they will drift apart again. I turn the lookup inside OnItemClicked into GetSwitchedTypes, which returns the single type for an ungrouped notification and all members for a grouped one. An unknown type yields an empty list, so a click for it still switches nothing, as the early return ensures today. OnItemClicked keeps its public signature and applies SwitchNotificationState to each returned type.

Members flagged as hidden deserve a thought, since the group walk in the click handler does not test for that flag. A tap on the row switches them along with the rest, so I count them in the state too. If I left them out, a row could read off while a hidden member of its group is still enabled, which is the same fault in a less obvious place. Counting exactly what a tap changes is the rule that stays easy to reason about.

GetRowState counts how many of the row's types are in the local set. With A disabled out of A, B and C the count is 1, which is neither 0 nor 3, so the state is Partial, isOn is true and the mark is dimmed. With B disabled the result is identical, so the listing order stops mattering. With all three disabled the count is 3 and the row is off. An ungrouped notification has a list of one, so it can only be On or Off, and its row looks as it does now.

Tapping a partial row does change in one case. With only A disabled, the row reads off today, and a tap enables the group, leaving none of the three in the set. Under the new lines the row reads on, so a tap disables the group and the set holds A, B and C; a second tap enables all of them. With only B disabled, the first tap already disables everything today and still does. I prefer this to forcing a partial row to full on the first tap, because that would mean setting isOn from inside its own change callback.

After a tap the group is uniform, so the dimming has to go. I keep a small record per row with its toggle, its types and the mark's original alpha, and OnItemClicked refreshes the rows that contain the clicked type. Keeping the original alpha matters, because the prefab's mark may not be fully opaque and should return to its own look. I record it after the toggle item's Init has run, in case Init touches the colours.

I deliberately do not repair a mixed group when the dialog opens. Filling or clearing the local set in Start would make it differ from the manager's set, and Hide, which begins by comparing the two counts, would treat that as the player's choice. Start only reads the set here, so opening the dialog and calling Hide on it, as an existing progress test does, stays free of side effects. The stored choices keep their present form, since the three states exist only on screen.

A test should pin down the group of three with only the first type disabled, and again with only the second: both must give isOn true and a reduced mark alpha. All three disabled must give isOn false. From the partial state, one tap must put all three in the disabled set and a second must remove them all, with the mark back at its original alpha. Closing without a tap must leave the manager's set equal to what it was, even when the group is mixed.

@@ -2,7 +2,9 @@
  * Builds one toggle per push notification type listed in settings and keeps the player's choices
  * in a local set of disabled types until the dialog closes. Start copies the manager's disabled
  * set and creates the rows. It skips entries flagged as hidden and keeps only the first entry of
- * each group. Toggling a row updates the local set for that type or for its whole group. Hide
+ * each group. A group's row is off only when all its types are disabled, and its check mark is
+ * dimmed when only some are. Toggling a row updates the local set for that type or for its whole
+ * group. Hide
  * compares the two sets and, only if they differ, hands the local set to the manager and sends the
  * list to the server before closing.
  */
@@ -28,6 +30,27 @@
         /// </summary>
         private HashSet<PushNotificationType> _disabledNotifications;
 
+        private const float PartialMarkAlpha = 0.4f;
+
+        private enum RowState
+        {
+            Off,
+            Partial,
+            On
+        }
+
+        /// <summary>
+        /// A shown toggle with every type it switches, hidden group members included.
+        /// </summary>
+        private class NotificationRow
+        {
+            public Toggle Toggle;
+            public List<PushNotificationType> Types;
+            public float MarkAlpha;
+        }
+
+        private readonly List<NotificationRow> _rows = new List<NotificationRow>();
+
         private void Start()
         {
             _disabledNotifications = new HashSet<PushNotificationType>(PushNotificationsManager.DisabledNotifications);
@@ -42,7 +65,7 @@
                 if (notification.HasGroupId)
                 {
                     // Later members of an already shown group get no row; the first member's row
-                    // switches the whole group.
+                    // shows the state of the whole group and switches all of it.
                     if (notificationGroupIds.Contains(notification.GroupId))
                         continue;
 
@@ -53,7 +76,9 @@
                 var item = Instantiate(_notificationTogglePrefab);
                 
                 var toggle = item.GetComponent<Toggle>();
-                toggle.isOn = !PushNotificationsManager.DisabledNotifications.Contains(type);
+                // A partly enabled group counts as on, so off always means that nothing arrives.
+                var types = GetSwitchedTypes(type);
+                toggle.isOn = GetRowState(types) != RowState.Off;
 
                 // type is a new local on each pass, so each listener captures its own notification
                 // type.
@@ -62,17 +87,43 @@
                 item.GetComponent<NotificationToggleItem>().Init(Localization.Get(!string.IsNullOrEmpty(notification.TitleInSettings) ? notification.TitleInSettings : notification.Title));
                 
                 item.transform.SetParent(_content, false);
+
+                var row = new NotificationRow
+                {
+                    Toggle = toggle,
+                    Types = types,
+                    MarkAlpha = toggle.graphic != null ? toggle.graphic.color.a : 1f
+                };
+                _rows.Add(row);
+                UpdateRowMark(row);
             }
         }
 
         public void OnItemClicked(PushNotificationType type, bool itemEnabled)
         {
+            foreach (var switchedType in GetSwitchedTypes(type))
+                SwitchNotificationState(switchedType, itemEnabled);
+
+            foreach (var row in _rows)
+            {
+                if (row.Types.Contains(type))
+                    UpdateRowMark(row);
+            }
+        }
+
+        /// <summary>
+        /// The type itself, or all types of its group; empty for a type missing from settings.
+        /// </summary>
+        private List<PushNotificationType> GetSwitchedTypes(PushNotificationType type)
+        {
+            var types = new List<PushNotificationType>();
+
             var notification = DataHelper.PushNotifications.Get(type);
             if (notification == null)
-                return;
+                return types;
 
             if (!notification.HasGroupId)
-                SwitchNotificationState(type, itemEnabled);
+                types.Add(type);
             else
             {
                 foreach (var n in DataHelper.PushNotifications.All())
@@ -80,9 +131,11 @@
                     if (!n.HasGroupId || n.GroupId != notification.GroupId)
                         continue;
 
-                    SwitchNotificationState(n.Type, itemEnabled);
+                    types.Add(n.Type);
                 }
             }
+
+            return types;
         }
 
         private void SwitchNotificationState(PushNotificationType type, bool itemEnabled)
@@ -91,6 +144,27 @@
                 _disabledNotifications.Remove(type);
             else
                 _disabledNotifications.Add(type);
+        }
+
+        private RowState GetRowState(List<PushNotificationType> types)
+        {
+            var disabledCount = types.Count(item => _disabledNotifications.Contains(item));
+            if (disabledCount == 0)
+                return RowState.On;
+
+            return disabledCount == types.Count ? RowState.Off : RowState.Partial;
+        }
+
+        private void UpdateRowMark(NotificationRow row)
+        {
+            var mark = row.Toggle.graphic;
+            if (mark == null)
+                return;
+
+            var isPartial = GetRowState(row.Types) == RowState.Partial;
+            var color = mark.color;
+            color.a = isPartial ? row.MarkAlpha * PartialMarkAlpha : row.MarkAlpha;
+            mark.color = color;
         }
 
         public override void Hide(bool immediate = false)
